Players have no way to start over. Level progress, level locking, the tutorial flags and the stun and invisibility counters are saved, but nothing clears them. The hide and stun-gun tutorial flags can only ever be set to done. Writing the stun counter back to its starting value also marks the stun-gun tutorial as done.

We want a "reset progress" option and a "replay tutorials" option in settings. Each should return the saved values to exactly what a fresh install reads, and the change should be written to storage straight away. The rating flag should survive a reset so players who have rated are not asked again.

PreferenceManager is the only place that knows the PlayerPrefs keys for progress, tutorials, the rating flag and the two power-up counters. Every setter writes, and none of them clears. That was fine while the game only moved forward. A settings screen that lets the player start over, or replay the tutorials, has nothing to call, and the other classes cannot reach the private key constants to do it themselves.

Some values can be pushed back today through their setters, and some cannot. setRotateTutorialValue, setKeyTutorialValue and setDoorUnlockTutorial take an int, so a caller could write 0. setHideTutorialPlayed and setStunGunTutorial take nothing and always write 1, and setHasRated does the same. Once the hide tutorial has played, getHideTutorialPlayed returns 1 forever. Once any stun count has been saved, getStunGunTutorial returns true forever. There is no public way back.

The counters have a subtler trap. A caller might reset the stun count to its starting value with SetStunCounter(2). That call first runs setStunGunTutorial, so "resetting" the power-ups marks the stun-gun tutorial as done. Take a fresh install where the player has never seen that tutorial. GetStunCounter returns 2 and getStunGunTutorial returns false. After SetStunCounter(2), GetStunCounter still returns 2, but getStunGunTutorial now returns true. The tutorial would be skipped on the next run. Any honest reset of the counters has to go around that setter.

Even where a setter could write the default, writing it is not the same as clearing it. I would rather delete the keys with PlayerPrefs.DeleteKey. Then every getter falls back to the same default it returns on a fresh install: 0 for the tutorial flags, 1 for the level and the lock index, and 2 for the counters. Deleting means a reset and a clean install cannot drift apart. If a default ever changes, the reset follows it without being touched.

That only holds if the defaults live in one place. Today the literal 1 appears in getCurrentLevel and getLevelLockingIndex. The literal 2 appears in GetStunCounter, GetInvisibleCounter and the initialisers of the in-memory stunCounter and invisibleCounter fields. I am pulling these into DEFAULT_LEVEL and DEFAULT_COUNTER and using them in all of those spots. The values are unchanged, so every getter returns exactly what it returns now, and the counter reset can use the same constant for the in-memory fields. The header comment names the constants so it stays true.

For the tutorials I am adding a private TUTORIAL_KEYS array. It lists HIDE_TUTORIAL_PLAYED, ROTATE_TUTORIAL, KEYCOLLECTION_TUTORIAL, DOORUNLOCK_TUTORIAL and StunGun_TUTORIAL, and it sits next to their constants. The tutorial reset loops over that array, so the next tutorial flag only needs adding in one spot. The array holds the same constants, so the stored key text, which the doc comment warns must not change, stays identical. HAS_RATED is deliberately left out. It is not a tutorial, and a player who started over should not be asked for a rating again.

I am adding one public reset per group, each placed beside the getters and setters it undoes, plus one call that does everything. ResetPowerUps deletes STUN_COUNTER and INVISIBLE_COUNTER and sets the in-memory stunCounter and invisibleCounter back to DEFAULT_COUNTER. The header says those fields are separate from the saved counters, but a reset that left them at their spent values would be surprising. ResetPowerUps does not touch the stun-gun tutorial flag, which is the job of ResetTutorials. ResetLevelLocking deletes LOCK_LEVEL. ResetTutorials deletes every key in TUTORIAL_KEYS.

Level progress is stored per episode under LEVEL_KEY followed by the episode number, as setCurrentLevel's comment says. ResetLevelProgress therefore takes the episode as a parameter instead of reading Constant.CurrEP. A settings menu is likely to reset progress while some other episode, or none in particular, is current. Deleting "Level2" from the episode-1 screen should be possible. The key is built the same way setCurrentLevel and getCurrentLevel build it, so there is no second format.

ResetAllProgress takes an episodeCount and clears levels 1 through that count. It then calls ResetLevelLocking, ResetTutorials and ResetPowerUps, and sets labColliderChecked back to false, its field default. I considered hard-coding the number of episodes here. setCurrentLevel only tells apart episode 2 and "any other", though, and nothing in this class says how many episodes exist. Inventing a number would quietly miss keys if episodes are added, so the caller, which probably already knows the episode list, passes it. An episodeCount of 0 or less simply clears no level keys and still resets everything else. A negative number does no harm.

Each reset ends with PlayerPrefs.Save. Unity normally flushes PlayerPrefs on a clean quit. A mobile player who taps "reset progress" and then has the app killed would otherwise come back to their old progress, which is exactly the case a reset button must get right. ResetAllProgress goes through the group resets, so it saves a few times in a row. That happens only when the player asks for it, and it keeps each group call safe to use on its own. I am not adding Save to the existing setters, because that would change their cost during normal play and is a separate concern.

Existing callers see no difference. getDoorUnlockTutorial, getLevelLockingIndex, getCurrentLevel, GetStunCounter, GetInvisibleCounter, getHasRated and getStunGunTutorial read the same keys with the same defaults. setCurrentLevel's wrap to 1 is untouched, so setting level 5 in episode 2 still reads back as 1. SetStunCounter(0) still marks the stun-gun tutorial done and reads back 0. The new members are additions, and the only renamed items are literals that became private constants.

Two examples show the effect. Say the player has finished the hide and door tutorials, saved a stun count of 0 and rated the game. Today getHideTutorialPlayed returns 1, getDoorUnlockTutorial 1, GetStunCounter 0 and getHasRated true, and nothing can change the first one back. After ResetTutorials and ResetPowerUps, getHideTutorialPlayed returns 0, getDoorUnlockTutorial 0, getStunGunTutorial false, GetStunCounter 2 and stunCounter 2, while getHasRated is still true. Second, with "Level1" at 3, "Level2" at 4 and the lock index at 10, ResetAllProgress(2) leaves getCurrentLevel returning 1 in either episode and getLevelLockingIndex returning 1.

Tests should pin down a few things. Each tutorial getter reads "not done" after ResetTutorials, and that includes the two flags that had no way back. GetStunCounter, GetInvisibleCounter and both in-memory counters equal 2 after ResetPowerUps, and getStunGunTutorial does not become true as a side effect. ResetLevelProgress(2) leaves episode 1's level alone. getHasRated survives ResetAllProgress. ResetAllProgress(0) still clears the lock index and the tutorials.

@@ -1,8 +1,14 @@
 /*
  * Static wrapper over PlayerPrefs for level progress, level locking, one-time tutorial flags, the
  * rating flag and the stun and invisibility counters. Flag getters default to 0 (not done), level
- * getters default to 1, and counter getters default to 2. labColliderChecked and the stunCounter
- * and invisibleCounter fields live only in memory and are separate from the saved counters.
+ * getters default to DEFAULT_LEVEL (1), and counter getters default to DEFAULT_COUNTER (2).
+ * labColliderChecked and the stunCounter and invisibleCounter fields live only in memory and are
+ * separate from the saved counters.
+ *
+ * The Reset methods delete saved keys instead of writing the defaults, so every getter falls back
+ * to the same default a fresh install sees, and they save straight away. ResetAllProgress clears
+ * levels, locking, tutorials and counters, but the rating flag is kept so a player who has rated
+ * is never asked again.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -33,10 +39,26 @@
     const string INVISIBLE_COUNTER = "INVISIBLECOUNTER";
 
     const string StunGun_TUTORIAL = "StunGun_TUTORIAL";
+
+    // Values the getters return when nothing is saved, and that the in-memory counters start at.
+    const int DEFAULT_LEVEL = 1;
+    const int DEFAULT_COUNTER = 2;
+
+    // Every one-time tutorial flag, so that they can be cleared together. HAS_RATED is not a
+    // tutorial and is deliberately left out.
+    static readonly string[] TUTORIAL_KEYS =
+    {
+        HIDE_TUTORIAL_PLAYED,
+        ROTATE_TUTORIAL,
+        KEYCOLLECTION_TUTORIAL,
+        DOORUNLOCK_TUTORIAL,
+        StunGun_TUTORIAL
+    };
+
     public static bool labColliderChecked;
 
-    public static int stunCounter = 2;
-    public static int invisibleCounter = 2;
+    public static int stunCounter = DEFAULT_COUNTER;
+    public static int invisibleCounter = DEFAULT_COUNTER;
 
     public static void SetStunCounter(int val)
     {
@@ -46,7 +68,7 @@
     }
     public static int GetStunCounter()
     {
-        return PlayerPrefs.GetInt(STUN_COUNTER, 2);
+        return PlayerPrefs.GetInt(STUN_COUNTER, DEFAULT_COUNTER);
     }
 
 
@@ -56,7 +78,21 @@
     }
     public static int GetInvisibleCounter()
     {
-        return PlayerPrefs.GetInt(INVISIBLE_COUNTER, 2);
+        return PlayerPrefs.GetInt(INVISIBLE_COUNTER, DEFAULT_COUNTER);
+    }
+
+    /// <summary>
+    /// Puts both saved counters back to their default and resets the in-memory copies to match.
+    /// Unlike SetStunCounter this does not mark the stun-gun tutorial as done; ResetTutorials
+    /// clears that flag.
+    /// </summary>
+    public static void ResetPowerUps()
+    {
+        PlayerPrefs.DeleteKey(STUN_COUNTER);
+        PlayerPrefs.DeleteKey(INVISIBLE_COUNTER);
+        stunCounter = DEFAULT_COUNTER;
+        invisibleCounter = DEFAULT_COUNTER;
+        PlayerPrefs.Save();
     }
     public static void setLabColliderChecked(bool labCollider)
     {
@@ -84,17 +120,33 @@
 
     public static int getCurrentLevel()
     {
-        return PlayerPrefs.GetInt(LEVEL_KEY + Constant.CurrEP.ToString(), 1);
+        return PlayerPrefs.GetInt(LEVEL_KEY + Constant.CurrEP.ToString(), DEFAULT_LEVEL);
+    }
+
+    /// <summary>
+    /// Clears the saved level for one episode, so getCurrentLevel returns DEFAULT_LEVEL while that
+    /// episode is current. Other episodes keep their progress.
+    /// </summary>
+    public static void ResetLevelProgress(int episode)
+    {
+        PlayerPrefs.DeleteKey(LEVEL_KEY + episode.ToString());
+        PlayerPrefs.Save();
     }
 
     public static int getLevelLockingIndex()
     {
-        return PlayerPrefs.GetInt(LOCK_LEVEL, 1);
+        return PlayerPrefs.GetInt(LOCK_LEVEL, DEFAULT_LEVEL);
     }
 
     public static void setLevelLockingIndex(int value)
     {
         PlayerPrefs.SetInt(LOCK_LEVEL, value);
+    }
+
+    public static void ResetLevelLocking()
+    {
+        PlayerPrefs.DeleteKey(LOCK_LEVEL);
+        PlayerPrefs.Save();
     }
     public static void setHideTutorialPlayed()
     {
@@ -152,4 +204,34 @@
     {
         return PlayerPrefs.GetInt(StunGun_TUTORIAL, 0) == 1;
     }
+
+    /// <summary>
+    /// Clears every one-time tutorial flag so each tutorial plays again. The rating flag is not a
+    /// tutorial and stays as it is.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        foreach (string key in TUTORIAL_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the game over: clears level progress for episodes 1 to episodeCount, level locking,
+    /// every tutorial flag, both counters and the in-memory lab collider flag. The rating flag is
+    /// kept. An episodeCount below 1 clears no level progress but resets everything else.
+    /// </summary>
+    public static void ResetAllProgress(int episodeCount)
+    {
+        for (int episode = 1; episode <= episodeCount; episode++)
+        {
+            ResetLevelProgress(episode);
+        }
+        ResetLevelLocking();
+        ResetTutorials();
+        ResetPowerUps();
+        labColliderChecked = false;
+    }
 }
